The check that the 3D background fills the camera only runs at the default 1080 by 1920 screen. That screen happens to give a width of 5.625, so a background that ignored the screen aspect would still pass. We want the background checked at other screen shapes too.

The large scene test asserts that `world.background.transform.localScale` equals `new Vector3(10 * 1080 / 1920f, 10, 1)`. That is one data point. If World3D hard-coded 5.625, or used some ratio that matches only this aspect, the test would still pass. The UI root already has its own test at 768 by 1024. That test sets `Screen.width` and `Screen.height` before the Scene is built, because building reads them, and a finally block puts back 1080 by 1920. The background has no such test.

I will add a separate test rather than extend `UiHeightFollowsTheScreenAspect`. That test is about UIRoot heights, and mixing the background into it would blur what a failure means. The new test uses the same pattern: set the size, build a fresh scene inside a using block, and read World3D through `Scene.Find`. The background is probably sized when the scene is built, just as the UI root is. So each size needs its own Scene, not a resize in the middle of a scene. The finally block restores 1080 by 1920, because the screen size is a process-wide static that the other tests rely on.

I will use two sizes. At 768 by 1024 the expected width is 10 × 768 / 1024 = 7.5 with height 10. Today that case is never checked, and a background fixed at 5.625 would now fail. At 1080 by 1080 the width is 10 × 1080 / 1080 = 10, a square background. That does not catch a formula that swaps width and height, because a square screen is where such a swap is harmless and a tall screen is where it shows. Both values are exact in float, so the Vector3 comparison does not depend on rounding.

I will also point the comment in the big test at the new one, so a reader knows the default-size assertion is not the only coverage. No other checks change.

@@ -73,6 +73,31 @@
     }
 
     [Fact]
+    public void BackgroundFollowsTheScreenAspect()
+    {
+        try
+        {
+            // Each size gets its own scene, since the background is sized when the scene is
+            // built; the finally block restores the 1080 by 1920 size the other tests expect.
+            Screen.width = 768;
+            Screen.height = 1024;
+            using (new Scene())
+            {
+                // 10 × 768 / 1024 = 7.5 wide for a height of 10.
+                Assert.Equal(new Vector3(7.5f, 10, 1), Scene.Find<World3D>().background.transform.localScale);
+            }
+            Screen.width = 1080;
+            Screen.height = 1080;
+            using (new Scene())
+            {
+                // A square screen gives a square background, so width and height cannot be swapped.
+                Assert.Equal(new Vector3(10, 10, 1), Scene.Find<World3D>().background.transform.localScale);
+            }
+        }
+        finally { Screen.width = 1080; Screen.height = 1920; }
+    }
+
+    [Fact]
     public void SceneTurnsCloudsSortsParticlesFillsTheCameraAndMixesMouthClips()
     {
         using (var scene = new Scene())
@@ -98,7 +123,7 @@
 
             var world = Scene.Find<World3D>();
             // With the default 1080 by 1920 screen the expected width is 10 × 1080 / 1920 = 5.625,
-            // with height 10.
+            // with height 10; BackgroundFollowsTheScreenAspect checks other screen shapes.
             Assert.Equal(new Vector3(10 * 1080 / 1920f, 10, 1), world.background.transform.localScale);
             var animation = world.catModel.GetComponent<Animation>();
             // Assert.Equal compares sequences, so "mout1mute" must mix exactly the bones in order
